The Items, Sale and Vouchers tiles on the main menu check the server before opening their screens, but they use the stored server name exactly as it is. A name with stray spaces around it, such as "  192.168.1.10 ", never gets through, even when that server is running. A blank or missing name also ends in the same "not connected to server" alert, which sends the user looking for a network fault when the real problem is that no server name is set. A padded name should reach the server it names. A blank or missing name should produce its own clear message.

Today `Test_Connection_To_Server` compares `Public_Variables.public_server_name` with "" and, if they differ, builds "http://" + name + ":7100/api/programoption" and sends a GET with a 2000 ms timeout. Any exception, including one thrown while constructing the `Uri`, is caught and turns into false. The three guarded click handlers only see that boolean. On false they show the "No connection to server" alert.

Two kinds of bad input reach the network step or the alert incorrectly. First, surrounding whitespace. The existing summary says the name is used "as stored, without trimming", so " host " becomes "http:// host :7100/...", `new Uri` rejects it, the catch swallows that, and the user is told the device is not connected. Second, a name that is all spaces or null. The `!= ""` test lets both through. A null concatenates as an empty string and gives "http://:7100/api/programoption", which has no host and probably fails in `new Uri` too. In both cases the outcome is the same connection alert, even though nothing was ever sent to any server.

I want a single place that produces the usable server name: null becomes "", and anything else is trimmed. `Test_Connection_To_Server` then works from that value, so an empty result still means "send no request and return false", exactly as the current empty-string branch does. A padded name now reaches its host. I am not changing the stored value in `Public_Variables`, because other screens and the login flow probably read it as well, and rewriting shared state from a menu click would be surprising. Trimming a local copy changes only what this probe does.

For the blank case, I want the handlers to tell the difference between "no server name" and "server did not answer". I considered having `Test_Connection_To_Server` return a richer result. That would change its shape, and the boolean reads cleanly in three places. So instead each of the three guarded handlers checks the cleaned name first. If it is empty, it shows a dedicated alert and returns before probing. The alert uses the same builder pattern, "OK" button and lambda as the existing ones, so it looks native to this screen. I am putting it in one helper so the wording exists once rather than three times.

The message must not promise anything about another screen that I have not confirmed. I do not yet know for certain where the server name is entered. So the text only states that no server name is set and asks the user to set one before using the screen. The title "No server name" sets it apart from "No connection to server".

Options, Contact Us and Logout stay unguarded, as they are today. They do not talk to the server from here, and Options is probably where the user would fix the setting, so blocking it would be wrong. The existing connection alerts keep their exact messages and titles. They now only appear when a non-empty name was actually probed and failed.

Here are two worked inputs. With public_server_name = "  192.168.1.10 ", the current code builds "http://  192.168.1.10 :7100/api/programoption", the `Uri` constructor throws, and tapping Sale shows "This device is not connected to server! So, you can't sale." With the new lines, the name becomes "192.168.1.10", the URL is "http://192.168.1.10:7100/api/programoption", and if that server answers, `SalesActivity` opens with an empty "VoucherID" extra, as before. With public_server_name = "   ", the current code sends nothing that could succeed and shows the connection alert. The new code shows the "No server name" alert, sends no request and does not open the screen.

Null deserves its own mention. The current `!= ""` comparison is true for null, so the code falls into the try block. The new helper checks for null before calling `Trim`, so there is no NullReferenceException outside the try. Null is treated the same as empty.

The summary on `Test_Connection_To_Server` currently says the name is used without trimming. That becomes false, so I am rewriting it to say the name is trimmed and that an empty, blank or missing name returns false without a request. The note on the Vouchers handler about checking on every tap stays true.

A test should pin down the following cases. A padded name yields the same probe URL as the unpadded one. Null, "" and "   " all make `Test_Connection_To_Server` return false without a request. Each of Items, Sale and Vouchers shows the "No server name" alert for those values and the original connection alert for a non-empty name that does not answer.

@@ -69,15 +69,44 @@
         }
 
         /// <summary>
-        /// Same probe as in LoginActivity, but it uses Public_Variables.public_server_name as
-        /// stored, without trimming. An empty name returns false without sending a request.
+        /// Returns Public_Variables.public_server_name without surrounding spaces, or an empty
+        /// string when no name is stored. The stored value itself is left as it is.
+        /// </summary>
+        string Get_Server_Name()
+        {
+            if (Public_Variables.public_server_name == null)
+            {
+                return "";
+            }
+            return Public_Variables.public_server_name.Trim();
+        }
+
+        /// <summary>
+        /// Shown instead of the connection alert when there is no server name to probe, so the
+        /// user is not told that a server is unreachable when none is set.
+        /// </summary>
+        void Show_No_Server_Name_Alert()
+        {
+            new AlertDialog.Builder(this)
+            .SetPositiveButton("OK", (sndr, args) =>
+            {
+                return;
+            })
+            .SetMessage("No server name is set on this device! Set a server name before using this screen.")
+            .SetTitle("No server name").Show();
+        }
+
+        /// <summary>
+        /// Same probe as in LoginActivity. The server name is trimmed first; an empty, blank or
+        /// missing name returns false without sending a request.
         /// </summary>
         bool Test_Connection_To_Server()
         {
             bool return_value = false;
-            if (Public_Variables.public_server_name != "")
-            {
-                string url = "http://" + Public_Variables.public_server_name + ":7100/api/programoption";
+            string server_name = Get_Server_Name();
+            if (server_name != "")
+            {
+                string url = "http://" + server_name + ":7100/api/programoption";
                 try
                 {
                     HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
@@ -106,6 +135,11 @@
         /// </summary>
         private void MainLayout_Vouchers_Click(object sender, EventArgs e)
         {
+            if (Get_Server_Name() == "")
+            {
+                Show_No_Server_Name_Alert();
+                return;
+            }
             bool connection_to_server;
             connection_to_server = Test_Connection_To_Server();
             if (connection_to_server)
@@ -155,6 +189,11 @@
         /// </summary>
         private void MainLayout_Sale_Click(object sender, EventArgs e)
         {
+            if (Get_Server_Name() == "")
+            {
+                Show_No_Server_Name_Alert();
+                return;
+            }
             bool connection_to_server;
             connection_to_server = Test_Connection_To_Server();
                 if (connection_to_server)
@@ -180,6 +219,11 @@
         /// </summary>
         private void MainLayout_Item_Click(object sender, EventArgs e)
         {
+            if (Get_Server_Name() == "")
+            {
+                Show_No_Server_Name_Alert();
+                return;
+            }
             bool connection_to_server;
             connection_to_server = Test_Connection_To_Server();
             if (connection_to_server)
